The train's handling can only be tuned by editing code today. How much harder it brakes than it accelerates, and how the follower's damper and the train's own turn rate grow with speed, all come from fixed numbers inside the physics step. Designers who want a heavier freight train that brakes slowly, or a nimble one that turns hard at speed, cannot set this per train. These values should be adjustable per train in the inspector. The current defaults must stay, so existing trains drive exactly as before.

Each physics step, FixedUpdate eases speed toward maxSpeed times the throttle with Mathf.Lerp. When the result falls, it subtracts the same drop a second time, so braking runs at twice the easing rate. After that it sets follower.damper to speed / 5f with a floor of 5, and angularSpeed to speed / 10f with a floor of 5. The 2, the two divisors and the two floors are all literals. That is the whole gap: the behaviour is sensible, but it cannot be changed per train.

I want five public fields under a Header, each with a tooltip. brakeFactor defaults to 2. damperSpeedDivisor defaults to 5 and minDamper to 5. angularSpeedDivisor defaults to 10 and minAngularSpeed to 5. Public fields fit the file's style, since speed, acceleration and koefSpeed are all exposed the same way. Unity serialises them per prefab. The defaults are field initialisers, so a component created through AddComponent, as the existing test does, still gets the old numbers. That test sets only follower, acceleration and speedUI and then checks lever.speed. Its result must not move.

For braking, I keep the shape of the current line and scale the extra drop: speed -= (cacheSpeed - speed) * (brakeFactor - 1). With the default of 2 the multiplier is exactly 1, so the arithmetic is the same as today, bit for bit. I could instead write cacheSpeed - drop * brakeFactor. That is mathematically the same but reorders the floating-point operations. I prefer the form that is provably identical at the default. The comment above that line states the doubling as fact, so it has to change to describe brakeFactor.

A brakeFactor below 1 would make the train brake slower than it accelerates. Below 0 it would even push speed back up while the throttle is closed. I clamp it with Mathf.Max(brakeFactor, 1f), so 1 means plain Lerp braking and nothing lower is possible. A large factor can overshoot the target when the Lerp step is big. The present code can do this too, once Time.deltaTime * acceleration passes one half. I leave that as it is, because clamping to the target would change default behaviour in that case.

The damper and the turn rate repeat the same pattern: divide by a number, then raise to a floor. That is now twelve lines of near-duplicate ifs. I fold it into one small private static helper that takes the value, a divisor and a floor. A divisor of zero or less would give infinity or a negative, nonsensical rate. The helper therefore returns the floor in that case. That is a safe reading of "no scaling" and keeps Quaternion.Lerp from seeing an infinite t. The comment explaining the speed-40 example still holds for the defaults, so I keep it and make clear it describes the defaults.

Some worked values. At speed 40 with defaults, the damper is 40 / 5 = 8 and angularSpeed is 40 / 10 = 4, raised to 5. That is identical before and after. At speed 100, the damper is 20 and the turn rate is 10, again unchanged. With angularSpeedDivisor set to 20, speed 100 gives 5, so the train turns more lazily at speed. For braking, take cacheSpeed 10 and a Lerp result of 9.8. The present code gives 9.6, and the new code with brakeFactor 2 also gives 9.6. With brakeFactor 3 it gives 9.4, and with 1 it stays at 9.8.

Nothing outside this class should need to change. The new fields have defaults, the method signatures stay, and follower.damper is still assigned a float as it is now. The top-of-file summary still says the damper and turn rate are set from speed, which remains true. maxSpeed handling and SetWear are untouched.

A test should pin that a freshly added component reports the old defaults. It should check that speed after a fixed number of steps with the throttle dropped matches the present doubled-braking result. It should also check that raising brakeFactor lowers speed faster. Another case should set a zero divisor and assert that follower.damper equals minDamper rather than infinity. Finally, a test should confirm angularSpeed never falls below minAngularSpeed at low speeds.

@@ -29,6 +29,18 @@
     public float speed;
     public float angularSpeed;
     public float acceleration;
+
+    [Header("Handling")]
+    [Tooltip("How many times the easing rate the train slows down at. 1 means plain easing; lower values are treated as 1.")]
+    public float brakeFactor = 2f;
+    [Tooltip("Speed is divided by this to get the follower's damper.")]
+    public float damperSpeedDivisor = 5f;
+    [Tooltip("Lowest damper handed to the follower.")]
+    public float minDamper = 5f;
+    [Tooltip("Speed is divided by this to get the train's own turn rate.")]
+    public float angularSpeedDivisor = 10f;
+    [Tooltip("Lowest turn rate of the train.")]
+    public float minAngularSpeed = 5f;
 
     public Transform target;
     public bool fixY;
@@ -79,26 +91,17 @@
         speed = Mathf.Lerp(speed, maxSpeed * vertical, Time.deltaTime * acceleration);
         if (cacheSpeed > speed)
         {
-            // A falling Lerp result is lowered again by the same amount, so braking runs at twice
-            // the easing rate.
-            speed -= cacheSpeed - speed;
+            // A falling Lerp result is lowered further so that braking runs at brakeFactor times
+            // the easing rate; the default of 2 doubles it, and values below 1 count as 1.
+            speed -= (cacheSpeed - speed) * (Mathf.Max(brakeFactor, 1f) - 1f);
         }
 
         speedometer = (speed * koefSpeed).ToString("0.0") + "\n" + displaySpeed;
 
-        // At speed 40 the damper is 8 and angularSpeed is raised from 4 to the floor of 5.
-        follower.damper = speed / 5f;
-        if (follower.damper < 5)
-        {
-            follower.damper = 5;
-        }
-
-        angularSpeed = speed / 10f;
-
-        if (angularSpeed < 5)
-        {
-            angularSpeed = 5;
-        }
+        // With the default handling, at speed 40 the damper is 8 and angularSpeed is raised from
+        // 4 to the floor of 5.
+        follower.damper = ScaleWithFloor(speed, damperSpeedDivisor, minDamper);
+        angularSpeed = ScaleWithFloor(speed, angularSpeedDivisor, minAngularSpeed);
 
         Vector3 t = target.position - transform.position;
         // The y offset is zeroed, then rotation is flattened to yaw only.
@@ -123,4 +126,11 @@
     {
         maxSpeed = Stats.GetSpeedTrain(TrainSpawnManager.currentPrefab);
     }
+
+    // Divides value by divisor and raises the result to floor; a divisor of zero or less gives floor.
+    private static float ScaleWithFloor(float value, float divisor, float floor)
+    {
+        float scaled = divisor > 0f ? value / divisor : floor;
+        return scaled < floor ? floor : scaled;
+    }
 }
